Every genre look in the background effect is written out in full, five times over, plus once more for the blank state. Changing how a look is applied, or adding a genre, means repeating the same edit in six places. The copies have already drifted: the blank state zeroes only the particles' maximum scale and leaves the minimum alone. Separately, a genre update carrying None throws, although None plainly means "no genre". The effect should apply every look the same way, and blank should fully shrink the particles to nothing. A None update should return the background to blank instead of crashing.

The class has one job. It turns a genre into a background look, which is a tint on the `_backgroundColour` sprite plus a texture and scale on every direct `CpuParticles2D` child. `SetScifi`, `SetRomance`, `SetThriller`, `SetNonFiction` and `SetFantasy` each do this with their own copy of the same block. Each one assigns `Modulate`, loops over `GetChildren()`, pattern-matches `CpuParticles2D`, sets `Texture`, then sets `ScaleAmountMin = 1` and `ScaleAmountMax = 1`. The only differences between the five are the colour field and the texture field they read.

`SetBlank` is a sixth copy, and it has already diverged. It sets the colour literal "3a3a50", clears `Texture`, and sets only `ScaleAmountMax = 0`. Its own comment admits this. So after `SetBlank`, `ScaleAmountMin` keeps whatever it had before. For a particle node that was last set by a genre setter, that value is 1.

Take a child that has been through `SetRomance`, so `Texture` is the romance texture and min and max are both 1, and then gets `SetBlank`. Today it ends with `Texture` null, `ScaleAmountMin` 1 and `ScaleAmountMax` 0. That is a range that does not collapse to nothing. With no texture the emitter still draws its default shape, so "blank" may not be blank at all. The same happens on first load if the scene saves a nonzero minimum, because `_Ready` calls `SetBlank` first. The underlying cause is that there is no single definition of "apply a look", so each copy can be wrong in its own way.

`HandleUpdateBackground` casts the int to `Book.Genre` and switches over the five real genres. Anything else, None included, reaches `default` and throws `ArgumentOutOfRangeException`. The icon getters treat None as a legitimate value that returns null. Shelves can evidently carry no genre, since the shelf code passes a shelf's genre straight into `GetGenreMiniIcon` and must cope with a null icon. So a sender that forwards "this shelf's genre" for an empty shelf would crash the handler. The natural meaning of None for the background is the blank look that `_Ready` already starts with.

I plan to introduce one private routine, `ApplyLook`, taking a background colour, a particle texture and a particle scale. It assigns `Modulate` and then walks the direct children exactly as the existing loops do. For each `CpuParticles2D` child it sets `Texture`, `ScaleAmountMin` and `ScaleAmountMax`, in that order, to the texture and scale. Each public setter becomes a single call to it with its own colour and texture fields and a scale of `GenreParticleScale`. That is a private constant of 1, replacing the bare literal repeated ten times. `SetBlank` calls the same routine with `BlankBackgroundColour`, a static readonly colour built from the same "3a3a50" literal, a null texture and a scale of 0. Because the routine always writes both min and max, blank now zeroes both. That is the one intended change in what a node ends up with.

I considered folding everything into a data table keyed by `Book.Genre`, with colour, texture and mini texture per entry. The icon getters and the event switch would then read from that table. It is tempting because the two icon getters are also parallel switches. But those getters are not broken, and their exact exception (`nameof(bookGenre)`, the value, null message) is what callers see today. Rerouting them through a shared lookup risks changing the parameter name or the message for no gain. The setters are where the duplication actually causes a defect, so the rewrite stops there.

I also keep the five public setter names and signatures. Other code, or the inspector through signals, may call them directly, and they are the obvious API for forcing a look. They simply become thin wrappers.

For the event, I add a `Book.Genre.None` case to the existing switch that calls `SetBlank`. Everything else in the switch stays. The five genres route to the same setters, and any value outside None and the five still reaches `default` and throws the same parameterless `ArgumentOutOfRangeException`. Undefined ints remain a sender bug and keep failing loudly. Only None stops being one.

Here is an example of an unchanged path. A Romance event today sets `Modulate` to `_romanceBackgroundColour`, which defaults to "ffa0a0", and gives each particle child `_romanceTexture` with min 1 and max 1. After the rewrite, `SetRomance` calls `ApplyLook(_romanceBackgroundColour, _romanceTexture, GenreParticleScale)`. The same three assignments happen in the same order with the same values.

Here is an example of a changed path. An event whose int casts to None today throws out of the lambda registered on `Global.EventBus.UpdateBackgroundEffect`. Afterwards it runs `SetBlank`. The sprite's `Modulate` becomes "3a3a50", and each particle child gets a null `Texture` with min 0 and max 0.

A few edge cases need thought. `ApplyLook` still only visits direct children, as every current loop does, so nested particle nodes remain untouched. I keep that, and I note it in the routine's comment where the old `SetBlank` comment used to say it. `_backgroundColour` is still dereferenced unconditionally, so an unassigned export fails exactly as before. The field summary already says it must be assigned, and adding a null guard is not what this work is about. The scale parameter is a float, and assigning it to the particle scale properties accepts the same values the integer literals did, so 1 and 0 mean what they meant.

Some comments become false and need updating. The file header says the event "picks one of five setters" and describes each setter tinting and texturing independently. It needs to mention None going to blank and all looks, blank included, going through one shared routine. The comment in `HandleUpdateBackground` claims None throws, and it has to say None now clears. The comment inside `SetBlank` about zeroing only the maximum disappears along with the behaviour it described. The header's remark that particles carry no texture until a genre event arrives stays true, because `_Ready` still blanks first and subscribes afterwards.

Nothing in the icon methods changes. `GetGenreIcon` and `GetGenreMiniIcon` keep their switches, their None-to-null case and their exception. So the shelf and shelf-menu callers get the same textures as today, and `Shop` still holds a `BackgroundEffect` with the same public surface.

A test should build a `BackgroundEffect` with a `Sprite2D` assigned to `_backgroundColour` and two `CpuParticles2D` children, one of them with `ScaleAmountMin` preset to 1. After `_Ready`, both children should have null texture and zero min and max. After an event for each of the five genres, `Modulate` should match that genre's colour field and both children should carry that genre's texture with min and max equal to 1. After a None event, the blank state should return. An out-of-range int should still throw `ArgumentOutOfRangeException`. A particle node nested one level deeper should be left untouched in every case.

@@ -1,8 +1,10 @@
 /*
  * Switches the scene background between genre looks: an event-bus message carrying a genre as an
- * int picks one of five setters. Each setter tints the _backgroundColour sprite and gives every
- * direct CpuParticles2D child that genre's texture at scale 1. _Ready first blanks the effect and
- * only then subscribes, so the particles carry no texture until a genre event arrives. The same
+ * int picks one of five setters, or the blank look for None. Every setter, blank included, goes
+ * through one shared routine that tints the _backgroundColour sprite and gives every direct
+ * CpuParticles2D child a texture and a fixed scale: the genre's texture at scale 1, or no texture
+ * at scale 0 when blank. _Ready first blanks the effect and only then subscribes, so the particles
+ * carry no texture until a genre event arrives. The same
  * exported textures also serve as genre icons through GetGenreIcon and GetGenreMiniIcon.
  */
 using System;
@@ -35,6 +37,16 @@
 	/// </summary>
 	[Export] private Sprite2D _backgroundColour;
 
+	/// <summary>
+	/// Particle scale used by every genre look; the blank look uses 0 instead.
+	/// </summary>
+	private const float GenreParticleScale = 1;
+
+	/// <summary>
+	/// Tint used when no genre is shown; matches the sci-fi default colour.
+	/// </summary>
+	private static readonly Color BlankBackgroundColour = new Color("3a3a50");
+
 	public override void _Ready()
 	{
 		// Runs before the subscription, so the blank state is in place even if no event ever
@@ -46,9 +58,12 @@
 	}
 
 	private void HandleUpdateBackground(int genreInt) {
-		// The int is cast straight to Book.Genre; None and any value outside the five handled
-		// genres fall to default and throw, so senders must pass a real genre.
+		// The int is cast straight to Book.Genre. None clears back to the blank look; any value
+		// outside None and the five handled genres still falls to default and throws.
 		switch ((Book.Genre)genreInt) {
+		case Book.Genre.None:
+			SetBlank();
+			break;
 		case Book.Genre.Fantasy:
 			SetFantasy();
 			break;
@@ -71,89 +86,54 @@
 
 	public void SetBlank()
 	{
-		// Same colour literal as the sci-fi default; only direct children are visited, not nested
-		// particle nodes.
-		_backgroundColour.Modulate = new Color("3a3a50");
+		// No texture and both Min and Max at 0, so the particles draw nothing until a genre look
+		// is applied.
+		ApplyLook(BlankBackgroundColour, null, 0);
+	}
+
+	/// <summary>
+	/// Applies one look: tints the background sprite, then gives every direct CpuParticles2D child
+	/// the texture and sets both ScaleAmountMin and ScaleAmountMax to the scale. Only direct
+	/// children are visited, not nested particle nodes. Every Set* method goes through here so the
+	/// looks cannot drift apart.
+	/// </summary>
+	private void ApplyLook(Color backgroundColour, Texture2D particleTexture, float particleScale)
+	{
+		_backgroundColour.Modulate = backgroundColour;
 		foreach (var c in GetChildren())
 		{
 			if (c is CpuParticles2D child)
 			{
-				child.Texture = null;
-				// Only the maximum is zeroed here; each genre setter later sets both Min and Max
-				// back to 1.
-				child.ScaleAmountMax = 0;
+				child.Texture = particleTexture;
+				child.ScaleAmountMin = particleScale;
+				child.ScaleAmountMax = particleScale;
 			}
 		}
 	}
 	
 	public void SetScifi()
 	{
-		_backgroundColour.Modulate = _sciFiBackgroundColour;
-		foreach (var c in GetChildren())
-		{
-			if (c is CpuParticles2D child)
-			{
-				child.Texture = _scifiTexture;
-				child.ScaleAmountMin = 1;
-				child.ScaleAmountMax = 1;
-			}
-		}
+		ApplyLook(_sciFiBackgroundColour, _scifiTexture, GenreParticleScale);
 	}
 	
 	public void SetRomance()
 	{
-		_backgroundColour.Modulate = _romanceBackgroundColour;
-		foreach (var c in GetChildren())
-		{
-			if (c is CpuParticles2D child)
-			{
-				child.Texture = _romanceTexture;
-				child.ScaleAmountMin = 1;
-				child.ScaleAmountMax = 1;
-			}
-		}
+		ApplyLook(_romanceBackgroundColour, _romanceTexture, GenreParticleScale);
 	}
 
 	public void SetThriller()
 	{
-		_backgroundColour.Modulate = _thrillerBackgroundColour;
-		foreach (var c in GetChildren())
-		{
-			if (c is CpuParticles2D child)
-			{
-				child.Texture = _thrillerTexture;
-				child.ScaleAmountMin = 1;
-				child.ScaleAmountMax = 1;
-			}
-		}
+		ApplyLook(_thrillerBackgroundColour, _thrillerTexture, GenreParticleScale);
 	}
 
 	public void SetNonFiction()
 	{
-		_backgroundColour.Modulate = _nonFictionBackgroundColour;
-		foreach (var c in GetChildren())
-		{
-			if (c is CpuParticles2D child)
-			{
-				child.Texture = _nonFictionTexture;
-				child.ScaleAmountMin = 1;
-				child.ScaleAmountMax = 1;
-			}
-		}
+		ApplyLook(_nonFictionBackgroundColour, _nonFictionTexture, GenreParticleScale);
 	}
 
 	public void SetFantasy()
 	{
-		_backgroundColour.Modulate = _fantasyBackgroundColour;
-		foreach (var c in GetChildren())
-		{
-			if (c is CpuParticles2D child)
-			{
-				child.Texture = _fantasyTexture;
-				child.ScaleAmountMin = 1;
-				child.ScaleAmountMax = 1;
-			}
-		}
+		ApplyLook(_fantasyBackgroundColour, _fantasyTexture, GenreParticleScale);
 	}
 
 	public Texture2D GetGenreIcon(Book.Genre bookGenre) {
